The no-information filing dialog lets one attempt leak into the next. When a period and batch already have a pending filing and some declarations are duplicates, the user should confirm both warnings. If they back out of the duplicate warning and confirm the pending one again, the duplicate warning is skipped and processing starts. Likewise, the message that a period and batch are already approved stays on screen after the user enters different values. Duplicates must be confirmed every time before processing, and the approved message must only show for the values it was about.

Two pieces of state in this view model outlive the moment they describe. One is `Is_SbPass`, which says that a pending filing exists for the entered period and batch. The other is `HintText`, which says that the period and batch are already approved. Both come out of a run of `OkExecute`, and both are later trusted in situations where they are no longer right. I treat them as one problem, because in each case the dialog answers the user from an earlier step.

The more serious one is in `QrCancelExecute`. When `Is_SbPass` is true and `L_BgdDuplicate` has entries, the method sets `Is_SbPass` to false and then calls `ShowWarning(1)`. Clearing the flag is how the next confirmation, which is meant to come from the duplicate warning, finds its way to the last branch and calls `UpdWuxxShFlag`. So a fact about the filing doubles as a marker for how far the user has got through the warnings.

That marker only ever moves forward. `ShowWarning` opens a modal dialog, so the call inside `QrCancelExecute` waits while the duplicate warning is up, and nothing in that branch closes the pending warning beneath it. If the user backs out of the duplicate warning, control returns to the pending warning with `Is_SbPass` already false. The confirm button there is bound to `QrCancelCommand`, the same command as before, and now it behaves as if the duplicates had been accepted.

Take a period and batch with a pending filing and two entries in `L_BgdDuplicate`. Today the first confirmation clears the flag and shows warning 1. The user cancels it and confirms the pending warning a second time. The `Is_SbPass` branch is skipped and `UpdWuxxShFlag` runs, although the only answer ever given about the two duplicates was no.

What `QrCancelExecute` really needs to know is which warning is being answered. `ShowWarning` knows that exactly, since it receives the number and blocks until the dialog closes. So I have it record the number in `activeWarningNo` before it opens the dialog and put the previous number back when the dialog is gone. The confirmation then asks for the duplicate warning whenever a filing is pending, duplicates exist, and the warning being answered is not the duplicate one.

With the same two duplicates, the first confirmation arrives while `activeWarningNo` is 3, so warning 1 opens and the field becomes 1. Cancelling restores 3. Confirming the pending warning again meets the same condition as the first time, and warning 1 opens again. Only a confirmation made while the field is 1 gets past the check to `UpdWuxxShFlag`. The straight path of two confirmations is therefore unchanged, with each warning appearing once.

A smaller fix would be to set `Is_SbPass` back to true after `ShowWarning(1)` returns. That keeps the flag doing two jobs, and it leaves the value wrong for as long as the nested dialog is open, which is precisely when the commands run. It would also need its own protection against an exception on the way out. Recording the active warning keeps `Is_SbPass` as `OkExecute` left it, so it stays an honest statement about the filing.

Restoring the previous number, and not simply zero, matters because the warnings nest. Resetting to zero would happen to work for this condition, since zero is not the duplicate number either, but the field would then claim that no warning is open while the pending one still is. The restore belongs in a `finally`, with the dialog's construction inside the `try`. Otherwise a failure while opening the duplicate warning would leave the field at 1, and the next confirmation would skip the very check I am trying to protect.

The number 1 now appears in a comparison as well as in calls, so I give it and the 3 names, `WarningBgdDuplicate` and `WarningSbPending`. Their values have to stay as they are, because `ShowWarning` passes the number on to the `NoneFilingInformation` constructor, which probably picks the message from it. `ShowWarning` keeps its public signature, so any other caller that passes a plain number still works.

The hint is the simpler half. By its own comment, `HintText` is set only from `OkExecute` when the period and batch are approved, and so nothing empties it again. Suppose period 202401 with batch 05 is approved and the hint appears. The user changes the period to 202402, and the text still says that this period and batch are approved. If the new pair is free, the next step even opens with that message standing behind it.

I empty the hint in the setters of `Sb_ym` and `Sb_pc`, but only when the value actually differs. A binding can write the same text back, for instance when a field loses focus, and that must not wipe a message that still applies. The property notification keeps firing on every assignment, as it does now. With the example above, moving from 202401 to 202402 removes the message at once, while writing 202401 again leaves it alone.

The setters alone are not enough, because the answer can change while the inputs do not. If an approval is withdrawn and the user confirms the same values again, no setter sees a difference. So `OkExecute` also empties the hint at its start, ahead of the padding and the checks. `PadSbPc` may itself change the batch, say from 5 to 05, and that is harmless: it happens before the approval check, so a hint set by that check is not wiped by the padding.

I leave `Is_ShPass` and `Is_SbPass` alone when the inputs change. `OkExecute` assigns `Is_SbPass` again right before deciding whether to warn, so an old value does not reach a newly opened warning. Clearing the flags from the setters could also alter what a confirmation does in the middle of a dialog, which nobody needs. One thing still to be checked by hand is how the pending warning closes after a completed run from the nested one; I do not touch that behaviour here.

A test should pin the sequence and not just the end states. With a pending filing and duplicates, confirm, cancel, confirm must show the duplicate warning twice and never reach processing, while confirm, confirm shows it once and then proceeds. With a pending filing and no duplicates, one confirmation proceeds directly. For the hint, a different period or batch empties it, the same value keeps it, and a fresh confirmation of a pair that is no longer approved leaves it empty. The dialogs are created directly in the class, so the warning sequence probably needs a manual check or a UI test.

@@ -48,6 +48,20 @@
         /// </summary>
         private bool Is_SbPass = false;
 
+        /// <summary>
+        /// 提示编号：报关单重复
+        /// </summary>
+        private const int WarningBgdDuplicate = 1;
+        /// <summary>
+        /// 提示编号：该所属期，批次存在未完成审核的无信息
+        /// </summary>
+        private const int WarningSbPending = 3;
+        /// <summary>
+        /// Number of the warning dialog on top, 0 while none is open. Kept by ShowWarning and read
+        /// by QrCancelExecute to tell which warning a confirmation answers.
+        /// </summary>
+        private int activeWarningNo = 0;
+
 
         /// <summary>
         /// Text for the selection count; it starts at zero and changes only through the notifying
@@ -96,8 +110,14 @@
             }
             set
             {
+                bool changed = sb_ym != value;
                 sb_ym = value;
                 OnPropertyChanged("Sb_ym");
+                // The hint speaks about the period it was checked for, so a different one drops it.
+                if (changed)
+                {
+                    HintText = string.Empty;
+                }
             }
         }
 
@@ -109,14 +129,21 @@
             }
             set
             {
+                bool changed = sb_pc != value;
                 sb_pc = value;
                 OnPropertyChanged("Sb_pc");
+                // Same as for the period: the hint does not apply to another batch.
+                if (changed)
+                {
+                    HintText = string.Empty;
+                }
             }
         }
 
         private string _hintText = "";
         /// <summary>
-        /// Set only from OkExecute, when the period and batch are already approved.
+        /// Filled only from OkExecute, when the period and batch are already approved. Emptied when
+        /// either of them changes and at the start of every OkExecute run.
         /// </summary>
         public string HintText
         {
@@ -229,6 +256,9 @@
             try
             {
 
+                // The approval may have changed since the last run even if the inputs have not, so
+                // an old hint never survives into a new check.
+                HintText = string.Empty;
                 // Padding runs before CheckData so the batch that is validated and stored is the
                 // two-digit form.
                 PadSbPc();
@@ -254,11 +284,11 @@
                 Is_SbPass = checkSbInfoCount("t_wuxx_info", Sb_ym, false, Sb_pc) > 0;
                 if (Is_SbPass)
                 {
-                    ShowWarning(3);//该所属期，批次存在未完成审核的无信息
+                    ShowWarning(WarningSbPending);//该所属期，批次存在未完成审核的无信息
                 }
                 else if (L_BgdDuplicate.Count > 0)
                 {
-                    ShowWarning(1);//报关单重复
+                    ShowWarning(WarningBgdDuplicate);//报关单重复
                 }
                 else
                 {
@@ -292,20 +322,14 @@
                 {
                     if (thisWindow != null) thisWindow.DialogResult = false;
                 }
-                else if (Is_SbPass)
-                {
-                    if (L_BgdDuplicate.Count > 0)
-                    {
-                        // Clearing Is_SbPass sends the next confirmation from the duplicate
-                        // warning to the last branch, so each warning appears once before
-                        // WuxxProcess opens.
-                        Is_SbPass = false;//报关单重复提示确定后不再重复提示
-                        ShowWarning(1);//报关单重复
-                    }
-                    else
-                    {
-                        UpdWuxxShFlag(thisWindow);
-                    }
+                else if (Is_SbPass && activeWarningNo != WarningBgdDuplicate
+                    && L_BgdDuplicate.Count > 0)
+                {
+                    // The pending warning was confirmed, the duplicates were not. Is_SbPass stays
+                    // as OkExecute left it: if the user backs out of the duplicate warning and
+                    // confirms the pending one again, the duplicates are asked about again. Only a
+                    // confirmation given in the duplicate warning itself reaches the last branch.
+                    ShowWarning(WarningBgdDuplicate);//报关单重复
                 }
                 else
                 {
@@ -419,12 +443,24 @@
         /// <param name="warningNo"></param>
         public void ShowWarning(int warningNo)
         {
-            // warningNo selects the message: OkExecute passes 3 for a pending filing with the same
-            // period and batch and 1 for duplicate declarations. The dialog is modal and binds to
-            // this instance, so its commands change these same flags.
-            NoneFilingInformation noneFilingInformation = new NoneFilingInformation(this, warningNo);
-            noneFilingInformation.DataContext = this;
-            noneFilingInformation.ShowDialog();
+            // warningNo selects the message: WarningSbPending for a pending filing with the same
+            // period and batch, WarningBgdDuplicate for duplicate declarations. The dialog is modal
+            // and binds to this instance, so its commands run while ShowDialog is still waiting;
+            // activeWarningNo tells them which warning they answer.
+            int previousWarningNo = activeWarningNo;
+            activeWarningNo = warningNo;
+            try
+            {
+                NoneFilingInformation noneFilingInformation = new NoneFilingInformation(this, warningNo);
+                noneFilingInformation.DataContext = this;
+                noneFilingInformation.ShowDialog();
+            }
+            finally
+            {
+                // Warnings can nest, so the one below becomes the active one again, also when the
+                // dialog fails to open.
+                activeWarningNo = previousWarningNo;
+            }
         }
         /// <summary>
         /// 转无信息备案
